The fullscreen effect always runs at the camera's full resolution. The pass already exposes a public `DownsamplingFactor` and the shader has a `_Downsampling` uniform, but the factor is never read and the uniform is hard-wired to 1. Setting the factor does nothing, so the chunky low-resolution look this effect is meant to support cannot be produced.

When the factor is 2 or more, the effect should be computed at the reduced resolution and shown as crisp square blocks, not blurred. The shader should receive the factor in use. A factor of 1 must look exactly as it does today.

Today `RecordRenderGraph` builds one intermediate texture, `destination`, sized from the camera target descriptor. The effect pass blits the active color into it with material pass 0, and the final pass reads it back as an input attachment to write into the active color with material pass 1. Nothing in that path consults `DownsamplingFactor`. `UpdateUniforms` writes the constant 1 into `_Downsampling`. The public field is a dead knob, and the shader's downsampling input never sees anything but 1.

The reason is simply that the resolution change was never wired in. The hard part is the final pass. It uses `SetInputAttachment`, and an input attachment has to match the dimensions of the render target it is read alongside, here the full-size active color. I cannot just shrink `destination`. That would break the framebuffer-fetch pass, which is the part of the design that lets the result go back into the same texture pass 0 read from.

So I keep `destination` at full size and put the reduction in front of it. When the effective factor is above 1, pass 0 renders into a second, smaller texture. A new raster pass then stretches that texture into `destination` with point sampling. The final pass runs unchanged, so the input attachment still matches. When the factor is 1, no extra texture or pass is created, and pass 0 writes straight into `destination` as it does now. That keeps the default path identical.

The file suggests another option. `GetDPIDownsamplingFactor` already computes a factor from screen DPI and clamps the block count. I leave it alone and do not hook it in here. It reads `Screen.width`/`Screen.height` rather than the camera target, and whether the caller wants DPI-driven or explicit downsampling is a policy choice for whoever sets `DownsamplingFactor`. The pass should honour the number it is given.

A second option is to let the shader fake the blockiness by snapping UVs based on `_Downsampling`, with no smaller texture. That still pays for full-resolution shading of every pixel and only hides it. The point of downsampling in a pixelating effect is to compute one value per block, and a real low-resolution target does that.

The factor is a float, but blocks only line up if every effect pixel covers a whole number of screen pixels. I turn it into an integer through a small helper, `GetEffectiveDownsamplingFactor`. It returns `Mathf.FloorToInt(DownsamplingFactor)` when the value is greater than 1 and 1 otherwise. The comparison is written as `DownsamplingFactor > 1f` on purpose: NaN, zero and negative values all fail it and fall back to full resolution. `Mathf.Max(1f, x)` would let NaN through. Values such as 1.5 floor to 1 and also mean full resolution. I update the field's doc comment to say so, since a caller setting it now needs that rule.

`UpdateUniforms` now writes that same effective factor into `_Downsampling` instead of 1. The shader then sees the factor the effect actually runs at. With the default `DownsamplingFactor = 1` it still receives exactly 1, so default output does not move. What the shader does with values above 1 has to be checked against the shader itself. I expect it exists for this purpose, probably to keep the dither pattern in step with the enlarged pixels.

The low-resolution descriptor is a copy of `intermediateTextureDescriptor`. `RenderTextureDescriptor` is a struct, so assigning it copies it. The copy keeps the format and zero depth bits already set for the frame. Width and height are replaced by integer division by the factor, clamped with `Mathf.Max(1, …)` so a tiny target with a large factor never asks for a zero-sized texture. It goes through `UniversalRenderer.CreateRenderGraphTexture` under its own name, not cleared, in the same form the intermediate texture is created now, plus a `FilterMode.Point` argument that the intermediate texture does not pass.

For the upscale I call `Blitter.BlitTexture(context.cmd, data.src, m_ScaleBias, 0, false)`, the mip-level-and-bilinear overload. Passing `false` makes the blit sample with point filtering, so each low-resolution texel becomes a hard-edged block and not a smear. `m_ScaleBias` of (1,1,0,0) is still correct because the source is read in full. The pass declares `UseTexture` on the small texture and `SetRenderAttachment` on `destination`, so the graph orders it after pass 0 and before the final pass. It disables culling like the other two.

It returns early when `data.material` is null. Without a material the effect pass skips its draw, so the small texture would hold undefined contents. The final pass skips too, so nothing reaches the screen either way, but checking keeps the three passes consistent.

Take a 1920×1080 camera target. Today, with any `DownsamplingFactor`, including 4, the effect shades 1920×1080 pixels and `_Downsampling` is 1. With the new code and a factor of 4, pass 0 shades a 480×270 texture, the upscale stretches it into the 1920×1080 `destination` so that each effect pixel is a 4×4 block, `_Downsampling` is 4, and the final pass runs as before. With the factor left at 1, only `destination` is created, pass 0 writes into it directly, and the uniform is 1: the same work as today.

A less even case is a 1366×768 target with factor 3. The small texture is 455×256, because 1366/3 floors to 455 and 768/3 is exactly 256. Vertically every block is 3 pixels. Horizontally 455 texels spread over 1366 pixels, so one column in a few hundred comes out 4 pixels wide. Only a non-integer ratio at the render-target level could avoid that, and it is the usual price of integer downsampling. Raising the texture size to cover the remainder would shift the whole image instead.

The validity check gains one condition. When downsampling is active and the small texture handle is invalid, recording stops, just as it already does for an invalid `source` or `destination`. `UpdateUniforms` still runs before these checks, so the material keeps receiving settings changes on frames where nothing is recorded. That is the existing comment's promise, and it still holds.

The header comment now describes the optional low-resolution pass and the point-sampled stretch. The new pass and texture get names next to the existing constants. The constructor signature does not change, so the renderer feature still builds the pass with `new FullscreenPostRenderPass(material, settings)` and gets today's behaviour until it sets `DownsamplingFactor`. A test should pin four things. A factor of 1, 0, a negative value, NaN or 1.5 must produce only the two original passes, with `_Downsampling` at 1. A factor of 4 on 1920×1080 must produce a 480×270 low-resolution texture and three passes in the order effect, upscale, final. A factor larger than the target size must clamp the texture to at least 1×1.

@@ -1,7 +1,9 @@
 /*
  * Applies a fullscreen material effect in the Universal Render Pipeline render graph through two
  * raster passes. The first blits the camera's active color into an intermediate texture with
- * material pass 0. The second reads that texture as an input attachment and writes back into the
+ * material pass 0. When DownsamplingFactor is 2 or more, that pass renders into a smaller texture
+ * instead, and an extra pass stretches it into the intermediate texture with point sampling so
+ * every effect pixel becomes a square block. The second reads that texture as an input attachment and writes back into the
  * active color with material pass 1. Before recording, dithering, color level and quantization
  * values are copied from a shared settings object into the material, and the dither texture is
  * regenerated only when the dither type changes.
@@ -24,7 +26,9 @@
     private static readonly int quantizationMethodId = Shader.PropertyToID("_QuantizationMethod");
 
     const string k_IntermediateTextureName = "_IntermediateTexture";
+    const string k_DownsampledTextureName = "_DownsampledTexture";
     const string k_EffectPassName = "FullscreenPostEffectRenderPass";
+    const string k_UpscalePassName = "FullscreenPostUpscaleRenderPass";
     const string k_FinalPassName = "FullscreenPostFetchFrameBufferRenderPass";
 
     /// <summary>
@@ -43,6 +47,10 @@
     /// </summary>
     private Vector4 m_ScaleBias = new Vector4(1, 1, 0, 0);
 
+    /// <summary>
+    /// How many screen pixels along each axis share one effect pixel. The value is floored to a
+    /// whole number; anything below 2 (including NaN) runs the effect at full resolution.
+    /// </summary>
     public float DownsamplingFactor = 1;
     private RenderTextureDescriptor intermediateTextureDescriptor;
 
@@ -58,6 +66,15 @@
         );
     }
 
+    /// <summary>
+    /// Turns DownsamplingFactor into a whole factor of at least 1, so NaN, zero and negative
+    /// values fall back to full resolution.
+    /// </summary>
+    private int GetEffectiveDownsamplingFactor()
+    {
+        return DownsamplingFactor > 1f ? Mathf.FloorToInt(DownsamplingFactor) : 1;
+    }
+
     private void UpdateUniforms()
     {
         // Dither texture
@@ -74,7 +91,8 @@
         if (material == null)
             return;
         
-        material.SetFloat(downsamplingId, 1);
+        // The shader receives the factor the effect is actually rendered at.
+        material.SetFloat(downsamplingId, GetEffectiveDownsamplingFactor());
         material.SetFloat(ditheringId, defaultSettings.dithering);
         material.SetFloat(colorLevelsId, defaultSettings.colorLevels);
         // The shader receives the quantization method as its integer enum value.
@@ -139,12 +157,28 @@
             renderGraph, intermediateTextureDescriptor, k_IntermediateTextureName, false
         );
 
+        // With a factor above 1, pass 0 renders into a smaller texture that is then stretched
+        // back to full size, because the input attachment of the final pass must stay full size.
+        int downsamplingFactor = GetEffectiveDownsamplingFactor();
+        bool isDownsampled = downsamplingFactor > 1;
+        TextureHandle downsampled = TextureHandle.nullHandle;
+        if (isDownsampled)
+        {
+            RenderTextureDescriptor downsampledDescriptor = intermediateTextureDescriptor;
+            downsampledDescriptor.width = Mathf.Max(1, intermediateTextureDescriptor.width / downsamplingFactor);
+            downsampledDescriptor.height = Mathf.Max(1, intermediateTextureDescriptor.height / downsamplingFactor);
+            downsampled = UniversalRenderer.CreateRenderGraphTexture(
+                renderGraph, downsampledDescriptor, k_DownsampledTextureName, false, FilterMode.Point
+            );
+        }
+
         // Uniforms are updated before the validity check, so settings changes reach the material
         // even in frames where no pass is recorded.
         UpdateUniforms();
 
         // Based on Unity tutorial: https://learn.unity.com/tutorial/creating-post-processing-effects-in-urp-with-the-render-graph-system#5e981288edbc2a5c31aa05b3
         if (!source.IsValid() || !destination.IsValid()) return;
+        if (isDownsampled && !downsampled.IsValid()) return;
 
         // The RenderGraph API sets the viewport to the size of the render target by default.
         // If you only render into a partial size of a render target, you must use SetRenderAttachment and pass in an AccessFlags parameter
@@ -157,7 +191,7 @@
             // Declaring the read and write lets the render graph order this pass after whatever
             // produced the active color.
             builder.UseTexture(effectPassData.src, AccessFlags.Read);
-            builder.SetRenderAttachment(destination, 0, AccessFlags.Write);
+            builder.SetRenderAttachment(isDownsampled ? downsampled : destination, 0, AccessFlags.Write);
 
             // Culling stays off so the graph keeps both passes even when it cannot trace a later
             // consumer of their output.
@@ -174,6 +208,32 @@
             });
         }
 
+        if (isDownsampled)
+        {
+            using (var builder = renderGraph.AddRasterRenderPass<PassData>(k_UpscalePassName, out var upscalePassData))
+            {
+                // setup data
+                upscalePassData.src = downsampled;
+                upscalePassData.material = material;
+
+                builder.UseTexture(upscalePassData.src, AccessFlags.Read);
+                builder.SetRenderAttachment(destination, 0, AccessFlags.Write);
+
+                builder.AllowPassCulling(false);
+
+                builder.SetRenderFunc((PassData data, RasterGraphContext context) =>
+                {
+                    // Without a material pass 0 drew nothing, so there is nothing to stretch.
+                    if (data.material == null)
+                        return;
+
+                    // Mip 0 with bilinear off samples with point filtering, so each low
+                    // resolution texel becomes a hard-edged block.
+                    Blitter.BlitTexture(context.cmd, data.src, m_ScaleBias, 0, false);
+                });
+            }
+        }
+
         using (var builder = renderGraph.AddRasterRenderPass<PassData>(k_FinalPassName, out var finalPassData))
         {
             // setup data
